Back-office commands that identify a panel by its id should be callable without a channel and phone number. Today only the session start and FTP commands offer that. For the rest, such as sending the events log, configuring the out-of-home alert, sending a message from the panel, the test commands, lock control and command text, every caller must first look up the panel's preferred sending method and then fit both values into a parameter order that varies by command. Existing calls and implementing classes must keep working unchanged. Commands that name the panel by account string stay as they are.

The header comment describes the flow a back-office caller follows today: GetPanelPreferedSendingMethod supplies the channel and phone number, and the command is then sent with them. Nothing in that flow is a decision by the caller. It asks for two values and hands them straight back to the same object, so the interface makes each caller do a step that it could do by itself.

The interface already accepts this for some commands. PanelSessionStart has an overload with only panel id, address, port and timeout, standing right before InstallationTestModeEnd, which still insists on a phone number and a channel. The need here is to close that gap: ten back-office commands identify the panel by an int id, which is all the lookup requires, yet have no short form.

The cost is more than an extra line per caller, because the order of the two routing values is not fixed. SendEventsLog takes the phone number and then the channel, while ConfigureOutOfHomeAlert takes the channel and then the phone number. ControlLockDeviceStatusCommand and SendCommandText put both in the middle, before their own arguments. The compiler rejects a swap of channel and phone number since the types differ, but it cannot help everywhere.

SendMessageFromPanel is the worst case. Its phone number and message text are neighbouring strings. Take panel 42, text mode 1, the message "Low battery" and a preferred number of "5550100". A caller who writes the text before the number compiles cleanly today, and the command receives "Low battery" as phoneNumber and "5550100" as messageText. With the short form the caller passes 42, 1 and "Low battery"; the number is bound by name to phoneNumber and the text to messageText, so that mistake has no place to happen.

SendEventsLog shows the ordinary case. For panel 42 a caller now declares a phone number variable, calls the lookup, keeps the returned channel, and passes 42, the number and the channel. A call with 42 alone does not compile. Under the new member that call asks for the preferred method of panel 42 and forwards exactly the number and channel it gets, so the full command sees the same three arguments as before.

The main design question is where the bodies live. Plain new interface members would force every implementing class to add ten methods that all do the same thing, and any class or test double that implements the interface would stop compiling until it did. I prefer default bodies in the interface itself. They need only members already declared there, and an implementing class compiles untouched while remaining free to supply its own version.

Extension methods are the other candidate. They would work too, but they would put half of the command set in a separate static class, while the existing short forms are interface members. Keeping the new forms next to the commands they complete lets a reader find both together, and a substitute implementation can still override one. A parameter object for channel and number would tidy the order, but it would either change existing signatures or create a third style, so I leave that alone.

Default bodies have one consequence worth stating in the header: they are reached through the interface type. A variable typed as the concrete class does not offer them. CommandsExecutor implements this interface with public methods in the long forms, and calls inside it keep binding to its own members, so nothing there changes meaning. Callers who hold the interface, which is its purpose, get the short forms directly.

This also requires a compiler and runtime that support default interface members, meaning C# 8 and .NET Core 3.0 or later. The project probably meets that, but the target framework has to be checked before building on it. It also remains to be checked that no implementing class already has a public method with one of the new signatures, because such a method would quietly become the implementation of the short form.

Overload resolution is safe for existing calls. Each short form has exactly two parameters fewer than its long form, and no parameter is optional, so a call that compiles today matches only the member it matches now. For the same reason a default body cannot call itself by accident: SendEventsLog with three arguments can only be the long form. I use named arguments where several values of one type sit together, notably the three minute values of InstallationTestModeStart and the strings of SendMessageFromPanel and SendCommandText.

I do not add any handling for a panel whose lookup yields an empty phone number. What the lookup returns in that situation, and which channels can do without a number, is for the implementation to know. The documented flow passes both values on as they come, and the short forms do the same, so the result for such a panel is whatever the long form gives. Returning an invented status at this level would make the two forms disagree.

The commands addressed by account string stay out. PanelTimeZoneSet, DataSynchronisationCommand, SendEventsLogFileCommand and ResetDevice receive a panelAccount, and GetPanelPreferedSendingMethod takes an int panel id. Serving them would need a translation from account to id that this interface does not offer, and guessing one would be wrong. The header should say so, otherwise the omission looks like an oversight. User-facing commands with credentials are a separate matter and are not part of the need.

Two comments need care. The one on SendCommandText says it is the only member answering with StatusResultWithCommandDetails, which stops being true once a second overload returns the same type; it should speak of the only command and cover both overloads. The one on InstallationTestModeStart says that InstallationTestModeEnd takes only panel, phone number and channel, which no longer fits its short form, so it should state the contrast with the announcement flag and minute values instead.

A test should use a small hand-written implementation that returns a fixed channel and number from the lookup and records what each long form receives. For every one of the ten commands it should call the short form through the interface and check that the lookup saw the same panel id, that each argument arrived in its own parameter, and that the returned result is the same object. Distinct values matter, above all for the three minute values, for deviceId against testTimeOut, and for the strings. A generated mock may intercept the default bodies and return nothing, so it would need to be told to run them.

@@ -6,6 +6,14 @@
  * AdlPanelHandler shows the flow for a back-office command: GetPanelPreferedSendingMethod supplies
  * the channel and phone number, the command is sent with them, and the result's Response decides
  * the outcome.
+ * Back-office commands that name the panel by id can also be called without channel and phone
+ * number. PanelSessionStart, PanelFtpConfigure and PanelFtpDownload leave that overload to the
+ * implementing class; the others have a default body here, which asks
+ * GetPanelPreferedSendingMethod and passes its answer on unchanged. A default body is reached
+ * through the interface type, not through a variable of the implementing class.
+ * PanelTimeZoneSet, DataSynchronisationCommand, SendEventsLogFileCommand and ResetDevice name the
+ * panel by account string, which GetPanelPreferedSendingMethod does not take, so their callers
+ * still supply both values.
  */
 using ElraRa.Infrastructure.Entites;
 using ElraRa.Infrastructure.Enums;
@@ -54,7 +62,33 @@
         /// </summary>
         StatusResult SendEventsLog(int panelId, string phoneNumber, CommunicationChannelType communicationChannelType);
 
+        /// <summary>
+        /// SendEventsLog over the panel's preferred channel and phone number.
+        /// </summary>
+        StatusResult SendEventsLog(int panelId)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var phoneNumber);
+
+            return SendEventsLog(panelId, phoneNumber, communicationChannelType);
+        }
+
         StatusResult ConfigureEventsLogShipment(int panelId, string phoneNumber, CommunicationChannelType communicationChannelType, bool enableEventsLogShipment, TimeSpan periodicInterval);
+
+        /// <summary>
+        /// ConfigureEventsLogShipment over the panel's preferred channel and phone number; the
+        /// on/off flag and the interval keep their order.
+        /// </summary>
+        StatusResult ConfigureEventsLogShipment(int panelId, bool enableEventsLogShipment, TimeSpan periodicInterval)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var phoneNumber);
+
+            return ConfigureEventsLogShipment(
+                panelId,
+                phoneNumber,
+                communicationChannelType,
+                enableEventsLogShipment,
+                periodicInterval);
+        }
 
         /// <summary>
         /// ActivateHomeAutomationDevice, ChangeRFOutputDeviceStatus and ActivateDoorLockDevice
@@ -292,33 +326,124 @@
         StatusResult ConfigureOutOfHomeAlert(int panelId, int minutes, CommunicationChannelType communicationChannelType, string phoneNumber);
 
         /// <summary>
+        /// ConfigureOutOfHomeAlert over the panel's preferred channel and phone number; the panel
+        /// is still named by id, where SendOutOfHomeConfiguration takes the account string.
+        /// </summary>
+        StatusResult ConfigureOutOfHomeAlert(int panelId, int minutes)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var phoneNumber);
+
+            return ConfigureOutOfHomeAlert(panelId, minutes, communicationChannelType, phoneNumber);
+        }
+
+        /// <summary>
         /// textMode is an int, and the phone number comes before the message text, with the channel
         /// last.
         /// </summary>
         StatusResult SendMessageFromPanel(int panelId, int textMode, string phoneNumber, string messageText, CommunicationChannelType communicationChannelType);
 
         /// <summary>
+        /// SendMessageFromPanel over the panel's preferred channel and phone number; the only
+        /// string left to pass is the message text.
+        /// </summary>
+        StatusResult SendMessageFromPanel(int panelId, int textMode, string messageText)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var preferredPhoneNumber);
+
+            return SendMessageFromPanel(
+                panelId,
+                textMode,
+                phoneNumber: preferredPhoneNumber,
+                messageText: messageText,
+                communicationChannelType: communicationChannelType);
+        }
+
+        /// <summary>
         /// The test sequence id is a uint, followed by the number of samples; the phone number
         /// comes before the channel in these test commands.
         /// </summary>
         StatusResult GsmReceptionTestStart(int panelId, uint testSequenceId, int numberOfSamples, string phoneNumber, CommunicationChannelType communicationChannelType);
 
         /// <summary>
+        /// GsmReceptionTestStart over the panel's preferred channel and phone number.
+        /// </summary>
+        StatusResult GsmReceptionTestStart(int panelId, uint testSequenceId, int numberOfSamples)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var phoneNumber);
+
+            return GsmReceptionTestStart(
+                panelId,
+                testSequenceId,
+                numberOfSamples,
+                phoneNumber,
+                communicationChannelType);
+        }
+
+        /// <summary>
         /// Takes a voice-announcement flag and three minute values; InstallationTestModeEnd below
-        /// takes only panel, phone number and channel.
+        /// takes none of these.
         /// </summary>
         StatusResult InstallationTestModeStart(int panelId, bool technicalVoiceAnnouncementsEnabled, int testModeTimeLimitMinutes, int technicalInformationEventsIntervalMinutes, int activityFilesIntervalMinutes, string phoneNumber, CommunicationChannelType communicationChannelType);
 
         /// <summary>
+        /// InstallationTestModeStart over the panel's preferred channel and phone number; the three
+        /// minute values keep their order.
+        /// </summary>
+        StatusResult InstallationTestModeStart(int panelId, bool technicalVoiceAnnouncementsEnabled, int testModeTimeLimitMinutes, int technicalInformationEventsIntervalMinutes, int activityFilesIntervalMinutes)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var phoneNumber);
+
+            return InstallationTestModeStart(
+                panelId,
+                technicalVoiceAnnouncementsEnabled,
+                testModeTimeLimitMinutes: testModeTimeLimitMinutes,
+                technicalInformationEventsIntervalMinutes: technicalInformationEventsIntervalMinutes,
+                activityFilesIntervalMinutes: activityFilesIntervalMinutes,
+                phoneNumber: phoneNumber,
+                communicationChannelType: communicationChannelType);
+        }
+
+        /// <summary>
         /// Device id and command state are ints.
         /// </summary>
         StatusResult ControlLockDeviceStatusCommand(int panelId, string phoneNumber, CommunicationChannelType communicationChannelType, int deviceId, int commandState);
 
         /// <summary>
-        /// The only member answering with StatusResultWithCommandDetails; it takes a command code
-        /// and text as strings.
+        /// ControlLockDeviceStatusCommand over the panel's preferred channel and phone number.
+        /// </summary>
+        StatusResult ControlLockDeviceStatusCommand(int panelId, int deviceId, int commandState)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var phoneNumber);
+
+            return ControlLockDeviceStatusCommand(
+                panelId,
+                phoneNumber,
+                communicationChannelType,
+                deviceId: deviceId,
+                commandState: commandState);
+        }
+
+        /// <summary>
+        /// The only command answering with StatusResultWithCommandDetails, in both of its
+        /// overloads; it takes a command code and text as strings.
         /// </summary>
         StatusResultWithCommandDetails SendCommandText(int panelId, string phoneNumber, CommunicationChannelType communicationChannelType, string commandCode, string commandText);
+
+        /// <summary>
+        /// SendCommandText over the panel's preferred channel and phone number; the command code
+        /// still comes before the text.
+        /// </summary>
+        StatusResultWithCommandDetails SendCommandText(int panelId, string commandCode, string commandText)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var preferredPhoneNumber);
+
+            return SendCommandText(
+                panelId,
+                phoneNumber: preferredPhoneNumber,
+                communicationChannelType: communicationChannelType,
+                commandCode: commandCode,
+                commandText: commandText);
+        }
 
         /// <summary>
         /// The FTP and session overloads here take no channel or phone number, and some of their
@@ -334,10 +459,36 @@
         StatusResult InstallationTestModeEnd(int panelId, string phoneNumber, CommunicationChannelType communicationChannelType);
 
         /// <summary>
+        /// InstallationTestModeEnd over the panel's preferred channel and phone number.
+        /// </summary>
+        StatusResult InstallationTestModeEnd(int panelId)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var phoneNumber);
+
+            return InstallationTestModeEnd(panelId, phoneNumber, communicationChannelType);
+        }
+
+        /// <summary>
         /// Like GsmReceptionTestStart it takes a uint test sequence id, plus a device id and a test
         /// timeout.
         /// </summary>
         StatusResult ActivitySensorTestStart(int panelId, uint testSequenceId, int deviceId, int testTimeOut, string phoneNumber, CommunicationChannelType communicationChannelType);
+
+        /// <summary>
+        /// ActivitySensorTestStart over the panel's preferred channel and phone number.
+        /// </summary>
+        StatusResult ActivitySensorTestStart(int panelId, uint testSequenceId, int deviceId, int testTimeOut)
+        {
+            var communicationChannelType = GetPanelPreferedSendingMethod(panelId, out var phoneNumber);
+
+            return ActivitySensorTestStart(
+                panelId,
+                testSequenceId,
+                deviceId: deviceId,
+                testTimeOut: testTimeOut,
+                phoneNumber: phoneNumber,
+                communicationChannelType: communicationChannelType);
+        }
 
         /// <summary>
         /// Names the panel by account string, not id; AdlPanelHandler counts only a Success or Ok
